Every time a collider tagged "Trash Instantiateh" enters the trigger, eight more trash pieces are scattered along the same stretch, and nothing ever removes the earlier ones. Repeated entries pile trash on top of trash. An entry that arrives while a scatter is still running starts a second run alongside it. I want an Inspector option that makes each new entry replace the previous scatter: the old pieces go away, and any run still placing pieces stops. Only the latest eight remain. With the option off, behaviour should stay exactly as it is today.

Today each matching entry runs `OnTriggerEnter` as a coroutine. It places one piece at `characterPositioncc` right away, waits `time`, places one at `lastPosition1`, computes the remaining positions, and then places one more after each further wait. The spawned objects are never kept anywhere. The very first `Instantiate` even discards its return value. So the script has no way to find or remove what it has placed. Each entry adds eight objects to the scene for good.

There is also an overlap problem in the present lines. The positions live in shared fields such as `firstPosition` and `sixthPosition`, and the later spawns read `this.firstPosition` and the others after their waits. A second entry that arrives mid-run rewrites those fields. The older run then spends its remaining spawns on the newer run's coordinates, which stacks duplicates on the same spots. Nothing in the script stops an older run once a newer one begins.

I want one opt-in switch, `replacePreviousTrash`, off by default so existing scenes keep their behaviour. When it is on, a new entry does two things. It destroys every piece the script has spawned so far, and it causes any older run still in progress to give up at its next wait. Both parts matter. Destroying the old pieces without stopping the old run would leave that run placing pieces after the cleanup. Stopping the run without destroying would leave a partial scatter behind.

To know what to destroy, all spawning goes through one small helper, `SpawnTrash`. It performs the same `Instantiate(_trash[Random.Range(1, _trash.Length)], position, Quaternion.identity) as GameObject` call that the lines use now, adds the result to a private `List<GameObject>`, and returns it. Routing all eight spawns through it also keeps the prefab pick identical everywhere: element 0 is still never chosen, so the `_trash` documentation stays true. `instanceTrash1` still gets the returned object, so the read-back of `instanceTrash1.transform.position` into `firstPosition` works as before. The list needs `System.Collections.Generic`, so that import is added next to `System.Collections`.

To stop an older run, I use a private counter, `scatterRun`. Each entry increments it and keeps its own value in a local `run`. After every `yield return new WaitForSeconds(time)` the coroutine asks `IsSuperseded(run)`, which is true only when the option is on and `run` no longer equals `scatterRun`. If so, it does `yield break`. With the option off, `IsSuperseded` is always false, so no run is ever cut short. That is how the default keeps today's timing and count.

Another approach the code seems to suggest is to keep `StartCoroutine` handles and call `StopCoroutine`. But Unity starts these runs itself, because `OnTriggerEnter` returns `IEnumerator`, so there is no handle to keep without restructuring the entry point. Another is to parent every piece under a container and destroy its children. That changes the hierarchy the spawned objects end up in, which other scripts may depend on. The counter and the list leave the spawned objects exactly where they are today and touch nothing outside this script.

The cleanup runs at the top of the tag check, before the first spawn. When the option is on, it walks the list and destroys each entry that is not null. Pieces can already be gone, for example if other code destroyed them, and Unity's overloaded null comparison catches those. The list is cleared on every entry whether the option is on or off. With the option off, that keeps the list from growing without bound across many entries. With it on, it forgets objects that have just been scheduled for destruction. `Destroy` is deferred to the end of the frame, which does no harm here: the new run's first piece is a separate object and is added after the clear.

The check after each wait has to come before the spawn that follows it. That way a superseded run never places even one more piece. It matters most after the first wait: that check sits in front of `instanceTrash1`, so an older run that is superseded there never reaches the position chain. The chain then stays exactly as the newer run writes it. The existing comment about positions being fixed before the second wait remains accurate for the run that survives.

Take one example with the option off and two entries 0.5 seconds apart, `time` being 0.2. The first run spawns at 0, 0.2 and 0.4 seconds. The second entry at 0.5 rewrites `characterPositioncc` and `lastPosition1`, and at 0.7 the rest of the shared positions. The first run keeps going at 0.6, 0.8, 1.0, 1.2 and 1.4, from 0.8 on reading the second run's values, while the second run places its own eight. That gives sixteen pieces, with the first run's last several sitting near the second run's spots. Under the new lines with the option off, exactly the same happens. The only difference is that the objects are recorded in a list.

Now the same two entries with the option on. At 0.5 the second entry bumps `scatterRun` and destroys the first run's three pieces. At 0.6 the first run wakes from its wait, finds itself superseded, and ends without spawning. The second run places its eight pieces between 0.5 and 1.9. The scene ends with eight pieces, all from the latest run. A single entry with the option on behaves exactly like today: nothing to destroy, and `run` equals `scatterRun` throughout, so all eight pieces appear over 1.4 seconds.

Some edge cases remain. If two entries happen in the same frame with the option on, the second bumps the counter before the first run reaches any wait. The first run's opening piece is then destroyed, and the first run stops after its first wait, so again only the latest eight survive. The counter is an int that only ever increments. Overflowing it would take billions of entries, and even then the comparison is only for equality, so it still works. Because the class is marked `[System.Serializable]`, I make the new list and counter private. Unity then does not serialize them, and they start fresh each play session. Only the new bool shows in the Inspector.

A play-mode test should pin down three things. With the option off, two entries produce sixteen spawned objects, as now. With it on, two entries spaced less than a full run apart leave exactly eight live pieces once the second run has finished. With it on, the older run places nothing after the newer entry. The test can count objects spawned from a known `_trash` array, with `time` left at the 0.2 that `Start` sets.

@@ -7,6 +7,7 @@
  * built by copying the previous one and changing some of its axes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -45,23 +46,64 @@
     /// </summary>
     public float time;
     public float SpawnSpacing;
+    /// <summary>
+    /// When true, each entry destroys the pieces spawned by earlier entries and stops any earlier
+    /// run that is still placing pieces, so only the latest scatter stays in the scene. Off by
+    /// default, which keeps every scatter.
+    /// </summary>
+    public bool replacePreviousTrash;
+    private List<GameObject> spawnedTrash = new List<GameObject>();
+    private int scatterRun;
 
     void Start()
     {
         time = 0.2f;
+    }
+
+    /// <summary>
+    /// Spawns one randomly chosen piece at position and records it so a later run can remove it.
+    /// </summary>
+    GameObject SpawnTrash(Vector3 position)
+    {
+        GameObject piece = Instantiate(_trash[Random.Range(1, _trash.Length)], position, Quaternion.identity) as GameObject;
+        spawnedTrash.Add(piece);
+        return piece;
+    }
+
+    /// <summary>
+    /// True when replacePreviousTrash is on and a newer entry has started since run began.
+    /// </summary>
+    bool IsSuperseded(int run)
+    {
+        return replacePreviousTrash && run != scatterRun;
     }
 
     public IEnumerator OnTriggerEnter(Collider other)
     {
         if (other.tag == "Trash Instantiateh")
         {
+            // Each entry starts a new run; with replacePreviousTrash on, the pieces left by earlier
+            // runs are removed and any run still in progress stops at its next wait.
+            int run = ++scatterRun;
+            if (replacePreviousTrash)
+            {
+                foreach (GameObject piece in spawnedTrash)
+                {
+                    if (piece != null)
+                    {
+                        Destroy(piece);
+                    }
+                }
+            }
+            spawnedTrash.Clear();
+
             // All three axes are set here, so the spawn never depends on any earlier value of this
             // field. z falls between -30.34 and -30.14.
             characterPositioncc.z = Random.Range(-30.14f, -30.34f);
             characterPositioncc.x = -3.35f;
             characterPositioncc.y = -0.1f;
 
-            Instantiate(_trash[Random.Range(1, _trash.Length)], characterPositioncc, Quaternion.identity);
+            SpawnTrash(characterPositioncc);
 
             // Copying keeps y at -0.1 for this position and, through the chain below, for every
             // later one.
@@ -70,8 +112,12 @@
             lastPosition1.x = -3.02f;
 
             yield return new WaitForSeconds(time);
-
-            GameObject instanceTrash1 = Instantiate(_trash[Random.Range(1, _trash.Length)], this.lastPosition1, Quaternion.identity) as GameObject;
+            if (IsSuperseded(run))
+            {
+                yield break;
+            }
+
+            GameObject instanceTrash1 = SpawnTrash(this.lastPosition1);
 
             // Reads back the spawned object's position, which equals lastPosition1 right after
             // Instantiate, so y stays -0.1 while z and x are replaced.
@@ -104,28 +150,52 @@
             // All remaining positions are fixed before this wait, so the later spawns only read
             // them.
             yield return new WaitForSeconds(time);
-
-            GameObject instanceTrash2 = Instantiate(_trash[Random.Range(1, _trash.Length)], this.firstPosition, Quaternion.identity) as GameObject;
-
-            yield return new WaitForSeconds(time);
-
-            GameObject instanceTrash3 = Instantiate(_trash[Random.Range(1, _trash.Length)], this.secondPosition, Quaternion.identity) as GameObject;
-
-            yield return new WaitForSeconds(time);
-
-            GameObject instanceTrash4 = Instantiate(_trash[Random.Range(1, _trash.Length)], this.thirdPosition, Quaternion.identity) as GameObject;
-
-            yield return new WaitForSeconds(time);
-
-            GameObject instanceTrash5 = Instantiate(_trash[Random.Range(1, _trash.Length)], this.fourthPosition, Quaternion.identity) as GameObject;
-
-            yield return new WaitForSeconds(time);
-
-            GameObject instanceTrash6 = Instantiate(_trash[Random.Range(1, _trash.Length)], this.fifthPosition, Quaternion.identity) as GameObject;
-
-            yield return new WaitForSeconds(time);
-
-            GameObject instanceTrash7 = Instantiate(_trash[Random.Range(1, _trash.Length)], this.sixthPosition, Quaternion.identity) as GameObject;
+            if (IsSuperseded(run))
+            {
+                yield break;
+            }
+
+            GameObject instanceTrash2 = SpawnTrash(this.firstPosition);
+
+            yield return new WaitForSeconds(time);
+            if (IsSuperseded(run))
+            {
+                yield break;
+            }
+
+            GameObject instanceTrash3 = SpawnTrash(this.secondPosition);
+
+            yield return new WaitForSeconds(time);
+            if (IsSuperseded(run))
+            {
+                yield break;
+            }
+
+            GameObject instanceTrash4 = SpawnTrash(this.thirdPosition);
+
+            yield return new WaitForSeconds(time);
+            if (IsSuperseded(run))
+            {
+                yield break;
+            }
+
+            GameObject instanceTrash5 = SpawnTrash(this.fourthPosition);
+
+            yield return new WaitForSeconds(time);
+            if (IsSuperseded(run))
+            {
+                yield break;
+            }
+
+            GameObject instanceTrash6 = SpawnTrash(this.fifthPosition);
+
+            yield return new WaitForSeconds(time);
+            if (IsSuperseded(run))
+            {
+                yield break;
+            }
+
+            GameObject instanceTrash7 = SpawnTrash(this.sixthPosition);
         }
     }
 }
